When the XAML preview fails, the message shows only the exception's own text, so the author has to count lines in the editor to find the faulty markup. Parse errors that report a line should also show that piece of XAML. Other failures should read as they do today.

The catch block around the preview shows one fixed heading followed by ex.Message, whatever went wrong. For a parse failure that message describes the fault and may mention a line number, but the markup itself is never shown. In a plain text editor a number is a weak pointer, because the author has to count down to it. The text that was tried is still in txtXAMLCode, and XamlParseException exposes LineNumber and LinePosition, so everything needed to quote the spot is already at hand.

I append the quote to the existing message instead of replacing any of it, and I keep the single catch block. A second catch for XamlParseException would repeat the heading. Moving the selection in the editor would also point at the fault, but it would disturb the caret and focus, while a quote leaves the editor alone. A small private helper returns either the extra text or an empty string, so the call site needs no branching.

Suppose the text has three lines, the second is an indented <Buton/>, and the parser reports line 2. Today the box ends with ex.Message; afterwards it continues with a blank line, "Line 2:" and <Buton/>. An InvalidCastException carries no line, so the helper returns an empty string and the box reads exactly as it does now. The same holds when LineNumber is 0 or lies beyond the end of the text.

XAML kept on a single line needs care, since quoting all of it could fill the screen. I limit the quote to 200 characters, starting up to 100 before the reported position: for a 1000-character line and position 500, it starts at offset 400. The split treats "\r\n" as one break and also accepts a lone "\r" or "\n", so that numbering should agree with the parser's. A test should pin down the quoted line for mixed line endings, the long-line window, and the empty result for an out-of-range line or another exception type.

@@ -103,7 +103,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("The XAML specified is invalid:\r\n\r\n" + ex.Message);                
+                    MessageBox.Show("The XAML specified is invalid:\r\n\r\n" + ex.Message + DescribeErrorLine(txtXAMLCode.Text, ex));
                 }                    
             }        
         }
@@ -143,6 +143,23 @@
         #endregion
 
         #region Misc private functions
+
+        /// <summary>
+        /// Quotes the XAML line a parse error points at, cut to 200 characters around the reported
+        /// position. Returns an empty string when the error names no line inside the text.
+        /// </summary>
+        private string DescribeErrorLine(string xaml, Exception ex)
+        {
+            XamlParseException parseError = ex as XamlParseException;
+            string[] lines = xaml.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (parseError == null || parseError.LineNumber < 1 || parseError.LineNumber > lines.Length)
+                return "";
+
+            string line = lines[parseError.LineNumber - 1];
+            int start = Math.Max(0, Math.Min(parseError.LinePosition, line.Length) - 100);
+            string excerpt = line.Substring(start, Math.Min(200, line.Length - start)).Trim();
+            return "\r\n\r\nLine " + parseError.LineNumber + ":\r\n" + excerpt;
+        }
 
         /// <summary>
         /// A formatting error shows the full exception text and leaves the editor text unchanged.
